A breakable door only shatters properly when a second ram breaks it. If `Destroy` is called directly, the parts get no speed and just appear where the door stood, even if the door has already taken one ram. Nothing remembers that the door is gone either, so later rams still count against it and a second destruction relaunches parts and restarts the event.

A directly destroyed door should burst visibly, following the last accepted ram if there was one and scattering freely otherwise. It should break only once, with later `Ram` and `Destroy` calls having no effect. The normal two-ram break must stay as it is.

The door has two ways to break. The usual one is `Ram`: it lowers `health`, and when that reaches zero it writes `explodeAngle` and `explodeForce` and calls `Destroy`. The other is a direct call to `Destroy`, which is public and whose own summary admits that `explodeForce` stays 0 if `Ram` never set it. Both routes end in `PlacePart`, where each part gets `explodeForce * Utility.Randomize(2f)` as its speed. Zero times anything is zero, so on the direct route every part is placed and shown but given no speed at all.

The summary also says the parts use whatever angle and force were stored last, which sounds as if an earlier hit would count. It does not, because the two assignments sit inside the `health == 0` branch. A door that has taken one of its two hits has nothing stored, so destroying it directly looks exactly like destroying an untouched one. The hit was accepted and cost health, yet its direction is thrown away.

The second half of the problem is that nothing records that the door is already broken. `Destroy` starts straight away with `self.destroy()` and goes on to place parts, and per the header it also starts the optional named event. `Ram` refuses a hit only while `cooldown` is above zero. A door destroyed directly therefore still has its health, and if two more rams reach it, the second takes health to zero and runs the whole destruction again, event included. Whether rams do reach a hidden door depends on whoever calls `Ram`, which still has to be checked, but the door should not rely on that.

For the missing speed, the smallest idea is to give `explodeForce` a non-zero starting value and stop there. That is not enough: `explodeAngle` would still be its default, and with the present factor of 0.2 on `Rad.Random` all the parts would fly off in a narrow fan around an arbitrary direction. Aiming away from the hero is another candidate, but a direct destruction need not have anything to do with where the hero stands, and the hero may not even be ready at that moment. A burst with no preferred direction is the honest picture when there was no hit, so I make the spread a stored value too: 1 without a ram, 0.2 after one.

Keeping the sum `explodeAngle + Rad.Random * explodeSpread` means the velocity call keeps its present form and needs no branch. It also avoids testing `explodeForce` for zero to guess whether a ram happened. A caller that rams with force 0 gets motionless parts today, and since that force is stored as given, it still does. The starting force of 2 is my own choice: multiplied by `Utility.Randomize(2f)`, which presumably runs from 0 up to 2, it gives speeds up to about 4. It is a matter of look and easy to tune.

Storing the hit moves from the breaking branch to just after `health` is lowered, so every accepted ram overwrites the previous one. For the ordinary break this changes nothing: the second accepted ram writes its own angle and force before `Destroy` runs, and the spread is the same 0.2 as now. Ignored hits return earlier and leave the stored values alone.

Take an untouched door destroyed directly, with `Rad.Random` giving 3 radians and `Utility.Randomize(2f)` giving 1.5 for one part. Today the speed is 0 × 1.5, so 0, and the angle of 0.6 is irrelevant. With the new values the angle is 3 and the speed is 2 × 1.5, so 3. If the door has first taken one ram of force 5, today's speed is again 0, while the new one is 7.5, within the usual spread from that ram's angle.

For breaking once, I use a plain flag and not `health`. Setting `health` to zero in `Destroy` and testing it there would collide with `Ram`, which has already brought it to zero by the time it calls `Destroy`, so the normal break would be refused. The flag is set before anything else in `Destroy`, so if starting the event or hiding the sprite leads back into `Destroy`, the inner call returns at once.

In `Ram`, the flag joins the cooldown test, so a hit on a broken door returns false without costing health, starting a cooldown or spraying dust. False already is the answer for an ignored hit, so callers meet no new result. The flag is never cleared. If some other code brings the same door back and expects to destroy it again, that would now do nothing. I think that is unlikely, since a rammed door's health is spent and never returns to zero through further rams, but it is worth a look.

Tests should pin down four things: a direct `Destroy` on a fresh door gives parts non-zero force, one after a single accepted ram uses that ram's angle and force, a second `Destroy` starts the event no second time, and `Ram` on a broken door returns false with no dust. A fifth should hold the two-ram break to its current result, with true returned only by the second accepted hit. The header and the summary on `Destroy` describe the old storing rule, so both need to say what now holds.

@@ -2,9 +2,11 @@
  * Wall door that breaks after two accepted rams and shatters into particles cut from its own
  * texture. The constructor builds a queue of masked particles and registers the door as
  * interactive. Each accepted Ram costs one health, starts a 60-frame cooldown that Update counts
- * down, and sprays dust toward the hero. When health reaches zero, Ram stores the hit angle and
- * force and calls Destroy, which hides the door, launches the queued parts with that angle and
- * force, and starts the optional named event. Particles hand themselves back through Requeue.
+ * down, stores the hit angle and force, and sprays dust toward the hero. When health reaches
+ * zero, Ram calls Destroy, which hides the door, launches the queued parts with the stored angle
+ * and force, and starts the optional named event. Destroy may also be called directly; a door
+ * that was never rammed then bursts in all directions. A door breaks only once: later calls to
+ * Ram and Destroy have no effect. Particles hand themselves back through Requeue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,25 @@
 
 		private Rad explodeAngle;
 
-		private float explodeForce;
+		/// <summary>
+		/// Force and spread of the parts when the door is destroyed without ever being rammed. There
+		/// is no hit to follow then, so the spread lets the parts use the full range of Rad.Random.
+		/// </summary>
+		private const float UnrammedForce = 2f;
+
+		private const float UnrammedSpread = 1f;
+
+		/// <summary>
+		/// Parts of a rammed door stay close to the angle of the hit.
+		/// </summary>
+		private const float RammedSpread = 0.2f;
+
+		private float explodeForce = UnrammedForce;
+
+		private float explodeSpread = UnrammedSpread;
+
+		// Set by the first Destroy and never cleared.
+		private bool broken;
 
 		private Option<string> eventName;
 
@@ -90,14 +110,20 @@
 
 		public bool Ram(Rad angle, float force)
 		{
-			// Hits during the cooldown are ignored and cost no health.
-			if (cooldown > 0)
+			// Hits on a broken door or during the cooldown are ignored and cost no health.
+			if (broken || cooldown > 0)
 			{
 				return false;
 			}
 
 			health--;
 			cooldown = 60;
+			// Stored on every accepted ram, not only the breaking one, so that a direct Destroy
+			// after the first ram still throws the parts along that hit.
+			explodeAngle = angle;
+			explodeForce = force;
+			explodeSpread = RammedSpread;
+
 			// Only one StirMovement is added at a time, so repeated rams do not stack.
 			if (!self.HasAnimator<StirMovement>())
 			{
@@ -114,8 +140,6 @@
 			// breaks the door and returns true; every other call returns false.
 			if (health == 0)
 			{
-				explodeAngle = angle;
-				explodeForce = force;
 				Destroy();
 				return true;
 			}
@@ -124,11 +148,19 @@
 		}
 
 		/// <summary>
-		/// When called directly rather than through Ram, the parts use whatever explode angle and
-		/// force were stored last; explodeForce stays 0 if Ram never set it.
+		/// Breaks the door. Only the first call has an effect, whether it comes from Ram or from
+		/// elsewhere. The parts follow the angle and force of the last accepted ram; if there was
+		/// none, they scatter in all directions with UnrammedForce.
 		/// </summary>
 		public void Destroy()
 		{
+			if (broken)
+			{
+				return;
+			}
+
+			// Set first, so that nothing started below can break the door a second time.
+			broken = true;
 			self.destroy();
 			
 			for (int i = 0; i < NumParticles; i++)
@@ -168,7 +200,7 @@
 				part.self.Recover();
 				part.Place();
 				var bitPart = (MaskedSpriteParticle) part;
-				bitPart.SetVelocity(explodeAngle + Rad.Random * 0.2f, explodeForce * Utility.Randomize(2f));
+				bitPart.SetVelocity(explodeAngle + Rad.Random * explodeSpread, explodeForce * Utility.Randomize(2f));
 			});
 		}
 
